UIInfiniteTableView accepts a height for each row, but it never uses those heights to put the rows anywhere. Cells are made under the table and left where they were created, and scrolling to a row assumes that all rows are equally tall.

Rows should stack downwards from the table's origin, each directly below the one before, using the caller's heights or the default height. This should hold after init, refresh, appending a row, and dropping the first or last row. Scrolling to an index should bring that row into view even when heights differ; equal-height tables should scroll as now.

The table already knows how tall each row should be. GetCellHeightForIndex asks the caller's height callback, or falls back to DefaultCellHeight, which is 100. But nothing in the code that makes cells uses that answer. Bind adds a child from the template, names it, activates it and records it, and AddItemBack does the same for a single row. Neither sets a position, so every cell keeps the place AddChild gives it, and that is probably the parent's origin. Three rows of 100 therefore end up on top of one another, not at 0, -100 and -200.

The scrolling code has the same gap in another form. ScrollToNearByIndex passes index divided by the number of rows minus one, which is right only when all rows are the same height. Take five rows with heights 400, 50, 50, 50 and 50 and a view 200 tall. The content is 600 tall, so the view can travel 400. Index 1 gives 0.25 today, which puts the view over 100 to 300, while the row ought to occupy 400 to 450. The requested row is not on screen at all.

I want the table itself to own the stacking. It is the only object that has both the ordered list of cells and the height callback. Leaving it to the callers would mean repeating the same running sum in every dialog. One caller already sizes a widget from GetCellHeightForIndex while working with a row, which suggests that callers see that number as the real size of the slot. Putting the rows where those heights say is the natural other half.

The simplest approach would be to ask the callback for every height each time something moves. I don't want that for the incremental operations. AddItemBack returns a cell that the caller fills in afterwards, so the data behind the new row may not be ready when the method runs. Asking for that row's height at that moment could give a wrong value, or index past the end of the caller's data, where today nothing is asked. The position of a new row depends only on the rows above it, so its own height can wait.

That leads to keeping a list of measured heights alongside the cells. MeasureRows fills in whatever is missing at the end of that list. AddItemBack calls it before making the new cell, so at most the last row is ever unmeasured. That height is requested when the next row is appended or when a scroll to an index needs it. By then the caller has probably bound the row.

Dropping the first row is the other case where remembered heights matter. After the removal each index falls by one, and I can't tell whether the caller has already trimmed its own data. If I asked the callback again, it could answer for the neighbouring row. Removing the first remembered height and restacking from the rest avoids the question. With heights 100, 300 and 100, the two remaining rows go to 0 and -300. An unmeasured last row is harmless here, because nothing sits below it.

Dropping the last row moves no cell, but its height must go if it was measured. Otherwise a row appended later would inherit the height of the one it replaced. One caller does exactly this, a RemoveTailItem and an AddItemBack in the same dialog, so this is a normal path. Comparing the two counts after the removal covers both the measured and the unmeasured tail.

RefreshAllCells is the right place for a full re-measure. Refreshing means that the data may have changed, and with it the heights. I bind first and measure afterwards, so a callback that works out its height from something set during binding sees the new value. The method returns early today when there is no binding callback. I make that check cover only the binding, so a table without one still gets its rows stacked. Bind ends by calling RefreshAllCells, so the init paths get the layout with no separate call.

For scrolling, the obvious formula is the row's top divided by the content height minus the view height, but that needs the clipping size of the panel. There is a ratio that does without it: the height above the row divided by the height of all the other rows. Its useful property is that any row that fits in the view lands fully inside it, whatever the view's size, provided the scroll view measures the same content height. In the example, index 1 gives 400 / 550, about 0.727. The view then covers roughly 291 to 491, and the row at 400 to 450 is inside it.

With equal heights this ratio reduces to the present one. Five rows of 100 and index 1 give 100 / 400, which is 0.25, the same as one divided by four. The first row still gives 0 and the last gives 1. An index below zero or past the end is clamped today through the resulting amount. I clamp the row itself, which leads to the same two ends. If every other row has zero height there is nothing to divide by, and the amount is 0.

The cell-making code currently stands in two places. Since appending and binding must now agree on how cells are made and then placed, I make cells in one method. The name, the activation and the index stay as they are. Placement changes only the local y and leaves x and z alone, and it skips a cell whose target is gone, as the removal code does.

Two assumptions need checking against the prefabs. The stacking treats a cell's origin as the top of its slot; a template centred on its origin still works with equal heights but could overlap when heights vary. I leave contentPivot alone, because one caller sets it to Center and I don't want to give it a new meaning here. Second, if some table object also carries its own grid or layout component, the two could compete for the positions. The scroll view may also hold on to an older measurement of its content within the same frame, so scrolling straight after an append is worth trying by hand.

For callers the difference is that cells get a local y and the height callback is called by the table itself during init and refresh, and at times when appending or scrolling to an index. Signatures and return values don't change. The animated argument remains unused in ScrollToNearByIndex, since animating the scroll is a separate matter.

A test should pin the local y values after Init with heights 400, 50, 50, 50 and 50: 0, -400, -450, -500 and -550. It should then refresh with changed heights and expect new positions, append a row and confirm that the height callback isn't asked for the new index during the call, and drop the first and last rows in both measured and unmeasured states. For scrolling, I would check that equal heights give the same amounts as index over count minus one, and that index 1 of the uneven table gives 400 / 550.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolling list of cells made from one template: Init/InitOrRefresh take the number of data rows
 /// and a callback that binds a cell to its row index (and, optionally, one giving each row's height).
-/// The cells are children of the table's object, named "Cell_" and their index.
+/// The cells are children of the table's object, named "Cell_" and their index. They are stacked
+/// downwards from the table's origin, each row directly below the one before by that row's height.
 /// </summary>
 public class UIInfiniteTableView : MonoBehaviour
 {
@@ -15,11 +16,18 @@
 
     public UIWidget.Pivot contentPivot;
 
+    /// <summary>The height of every row when the caller gives no height callback.</summary>
     private const float DefaultCellHeight = 100f;
 
     private GameObject mTemplatePrefab;
 
     private readonly List<UIInfiniteTableCellItem> mList = new List<UIInfiniteTableCellItem>();
+
+    /// <summary>
+    /// The heights the rows were stacked with, in row order. Only the last row may be missing:
+    /// a row from AddItemBack is measured later, once the caller has bound it.
+    /// </summary>
+    private readonly List<float> mRowHeights = new List<float>();
 
     private ChangeIndexDelegate mOnChangeIndex;
 
@@ -81,19 +89,23 @@
         Bind(count, onChangeIndex, onCellHeight);
     }
 
-    /// <summary>Binds every cell to its row again.</summary>
+    /// <summary>Binds every cell to its row again, then measures all rows anew and stacks them.</summary>
     public void RefreshAllCells()
     {
-        if (mOnChangeIndex == null)
-        {
-            return;
-        }
-        foreach (UIInfiniteTableCellItem item in mList)
-        {
-            mOnChangeIndex(item, item.Index);
-        }
-    }
-
+        if (mOnChangeIndex != null)
+        {
+            foreach (UIInfiniteTableCellItem item in mList)
+            {
+                mOnChangeIndex(item, item.Index);
+            }
+        }
+        // Measured after binding: a row's height may depend on what binding has just set.
+        mRowHeights.Clear();
+        MeasureRows();
+        PlaceCells();
+    }
+
+    /// <summary>The height of the row of that index, as the caller gives it now.</summary>
     public float GetCellHeightForIndex(int index)
     {
         return mOnCellHeight != null ? mOnCellHeight(index) : DefaultCellHeight;
@@ -116,6 +128,90 @@
         {
             return null;
         }
+        // Only the rows above are measured here: the caller has yet to bind the new one.
+        MeasureRows();
+        UIInfiniteTableCellItem item = MakeCell();
+        PlaceCell(item, GetRowTop(mList.Count - 1));
+        return item;
+    }
+
+    /// <summary>Drops the last row's cell.</summary>
+    public void RemoveTailItem()
+    {
+        if (mList.Count == 0)
+        {
+            return;
+        }
+        UIInfiniteTableCellItem last = mList[mList.Count - 1];
+        mList.RemoveAt(mList.Count - 1);
+        if (last.Target != null)
+        {
+            Destroy(last.Target);
+        }
+        if (mRowHeights.Count > mList.Count)
+        {
+            mRowHeights.RemoveAt(mRowHeights.Count - 1);
+        }
+    }
+
+    /// <summary>Drops the first row's cell; the cells after it move up one row.</summary>
+    public void RemoveFirstDynamicItem()
+    {
+        if (mList.Count == 0)
+        {
+            return;
+        }
+        if (mList[0].Target != null)
+        {
+            Destroy(mList[0].Target);
+        }
+        mList.RemoveAt(0);
+        if (mRowHeights.Count > 0)
+        {
+            mRowHeights.RemoveAt(0);
+        }
+        foreach (UIInfiniteTableCellItem item in mList)
+        {
+            item.Index--;
+        }
+        // Stacked by the heights already known: the caller's data may not have moved up yet.
+        PlaceCells();
+    }
+
+    /// <summary>Scrolls so that the row of that index shows.</summary>
+    public void ScrollToNearByIndex(int index, bool animated)
+    {
+        UIScrollView scrollView = GetComponent<UIScrollView>();
+        if (scrollView != null && mList.Count > 1)
+        {
+            scrollView.SetDragAmount(0f, GetScrollAmountForRow(index));
+        }
+    }
+
+    /// <summary>Scrolls to the last row.</summary>
+    public void ScrollToEnd(bool animated)
+    {
+        UIScrollView scrollView = GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.SetDragAmount(0f, 1f);
+        }
+    }
+
+    private void Bind(int count, ChangeIndexDelegate onChangeIndex, CellHeightDelegate onCellHeight)
+    {
+        mOnChangeIndex = onChangeIndex;
+        mOnCellHeight = onCellHeight;
+        while (mList.Count < count && TemplatePrefab != null)
+        {
+            MakeCell();
+        }
+        RefreshAllCells();
+    }
+
+    /// <summary>Makes the cell for the row after the last, neither bound nor placed yet.</summary>
+    private UIInfiniteTableCellItem MakeCell()
+    {
         GameObject go = NGUITools.AddChild(gameObject, TemplatePrefab);
         go.name = "Cell_" + mList.Count;
         go.SetActive(true);
@@ -124,70 +220,60 @@
         return item;
     }
 
-    /// <summary>Drops the last row's cell.</summary>
-    public void RemoveTailItem()
-    {
-        if (mList.Count == 0)
+    /// <summary>Asks for the heights of the rows not measured yet.</summary>
+    private void MeasureRows()
+    {
+        while (mRowHeights.Count < mList.Count)
+        {
+            mRowHeights.Add(GetCellHeightForIndex(mRowHeights.Count));
+        }
+    }
+
+    /// <summary>The height of all rows above that row; they must have been measured.</summary>
+    private float GetRowTop(int row)
+    {
+        float top = 0f;
+        for (int i = 0; i < row; i++)
+        {
+            top += mRowHeights[i];
+        }
+        return top;
+    }
+
+    /// <summary>Stacks all cells by the measured heights.</summary>
+    private void PlaceCells()
+    {
+        float top = 0f;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            PlaceCell(mList[i], top);
+            if (i < mRowHeights.Count)
+            {
+                top += mRowHeights[i];
+            }
+        }
+    }
+
+    private void PlaceCell(UIInfiniteTableCellItem item, float top)
+    {
+        if (item.Target == null)
         {
             return;
         }
-        UIInfiniteTableCellItem last = mList[mList.Count - 1];
-        mList.RemoveAt(mList.Count - 1);
-        if (last.Target != null)
-        {
-            Destroy(last.Target);
-        }
-    }
-
-    /// <summary>Drops the first row's cell; the cells after it move up one row.</summary>
-    public void RemoveFirstDynamicItem()
-    {
-        if (mList.Count == 0)
-        {
-            return;
-        }
-        if (mList[0].Target != null)
-        {
-            Destroy(mList[0].Target);
-        }
-        mList.RemoveAt(0);
-        foreach (UIInfiniteTableCellItem item in mList)
-        {
-            item.Index--;
-        }
-    }
-
-    /// <summary>Scrolls so that the row of that index shows.</summary>
-    public void ScrollToNearByIndex(int index, bool animated)
-    {
-        UIScrollView scrollView = GetComponent<UIScrollView>();
-        if (scrollView != null && mList.Count > 1)
-        {
-            scrollView.SetDragAmount(0f, Mathf.Clamp01((float)index / (mList.Count - 1)));
-        }
-    }
-
-    /// <summary>Scrolls to the last row.</summary>
-    public void ScrollToEnd(bool animated)
-    {
-        UIScrollView scrollView = GetComponent<UIScrollView>();
-        if (scrollView != null)
-        {
-            scrollView.SetDragAmount(0f, 1f);
-        }
-    }
-
-    private void Bind(int count, ChangeIndexDelegate onChangeIndex, CellHeightDelegate onCellHeight)
-    {
-        mOnChangeIndex = onChangeIndex;
-        mOnCellHeight = onCellHeight;
-        while (mList.Count < count && TemplatePrefab != null)
-        {
-            GameObject go = NGUITools.AddChild(gameObject, TemplatePrefab);
-            go.name = "Cell_" + mList.Count;
-            go.SetActive(true);
-            mList.Add(new UIInfiniteTableCellItem { Target = go, Index = mList.Count });
-        }
-        RefreshAllCells();
+        Vector3 position = item.Target.transform.localPosition;
+        position.y = -top;
+        item.Target.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// The drag amount (0 first row, 1 last row) that shows the row: the height above it as a share of
+    /// the height of all other rows. A row that fits the view then lies wholly inside it.
+    /// </summary>
+    private float GetScrollAmountForRow(int index)
+    {
+        MeasureRows();
+        int row = Mathf.Clamp(index, 0, mList.Count - 1);
+        float otherRows = GetRowTop(mList.Count) - mRowHeights[row];
+        return otherRows > 0f ? Mathf.Clamp01(GetRowTop(row) / otherRows) : 0f;
     }
 }
